The rule that darkens background cliffs by depth is written out in full twice: once where cliffs are first laid out and again where a cliff is moved down for reuse. Only one copy explains its numbers, and tuning one without the other would make recycled cliffs clash with fresh ones. Keep the rule in one place, with every cliff shaded exactly as today.

Both places do the same thing once a cliff has its new height. If its y is below -100, they work out a grey level from 100 plus y divided by -400, subtract that from 1, hold the result at 0.4 or more, and write it to the cliff's SpriteRenderer. The first place runs after a cliff gets a random y between -150 and 0; the second runs after a Translate that drops it by somewhere between 50 and 150. The arithmetic is identical, but only the first copy has a comment explaining it.

The risk is drift. The start depth of -100, the divisor and the floor are all tuning values, and someone adjusting the look would naturally find the commented copy first. The first layout never goes below -150, where the grey is 0.875, so the 0.4 floor cannot matter there at all. It only comes into play for cliffs that have been moved far down, which is the copy without the explanation. A mismatch would therefore show up only well into a descent.

I want one private method, ShadeCliff, that takes the cliff's Transform and owns the whole rule, including the depth check. Sharing only the grey calculation would leave the -100 threshold and the SpriteRenderer write repeated, which is half the problem. Merging the positioning as well makes no sense, because one place sets an absolute y and the other moves the cliff relative to where it is. The explanatory comment moves into the method, and the two assignments that build the grey fold into one expression.

The values carry over. At y -140 the present lines compute 0.1 and then 0.9, and the single expression gives 0.9 too. At y -400 they compute 0.75, then 0.25, which the floor raises to 0.4; the new method does the same. At exactly -100 the comparison is strict, so nothing is written either way. The call has to come after the position assignment in one place and after the Translate in the other, since the method reads the cliff's current height.

One oddity stays on purpose: a cliff at -100 or higher keeps whatever colour it already has. If a darkened cliff is later laid out near the surface, it stays dark, because neither copy resets it. That may deserve its own fix, but it would alter what players see, so I only state the behaviour in the method's summary. The game manager calls SetupObstacles(false), and that call needs no adjustment, as the new method is private and no existing signature moves. A test worth having would place cliffs at -100, -140 and -400 and expect an untouched colour, 0.9 and 0.4, with a small tolerance for float rounding.

@@ -92,18 +92,26 @@
 			{
 				Transform bg = backgroundCliffs.GetChild(i);
 				bg.position = new Vector3(bg.position.x, Random.Range(-150f, 0f), bg.position.z);
-				if (bg.position.y < -100)
-				{
-					// At y -140 this gives (100-140)/-400 = 0.1, so the grey is 0.9. The 0.4 floor
-					// applies only at y -340 or below.
-					float c = ((100+bg.position.y)/-400);
-					c = (1-c);
-					if (c < 0.4f)
-						c = 0.4f;
-					bg.gameObject.GetComponent<SpriteRenderer>().color = new Color(c,c,c);
-				}
-			}
-		}
+				ShadeCliff(bg);
+			}
+		}
+
+		/// <summary>
+		/// Greys a cliff by its current depth. A cliff at y -100 or higher keeps the colour it has.
+		/// </summary>
+		void ShadeCliff(Transform bg)
+		{
+			if (bg.position.y < -100)
+			{
+				// At y -140 this gives 1 - (100-140)/-400 = 0.9. The 0.4 floor applies only at
+				// y -340 or below.
+				float c = 1 - (100+bg.position.y)/-400;
+				if (c < 0.4f)
+					c = 0.4f;
+				bg.gameObject.GetComponent<SpriteRenderer>().color = new Color(c,c,c);
+			}
+		}
+
 		void SetupObstacle(Transform obs)
 		{
 			int layoutIndex;
@@ -247,14 +255,7 @@
 				{
 					bg.Translate(Vector3.up*(-100 + Random.Range(-50, 50f)));
 					
-					if (bg.position.y < -100)
-					{
-						float c = ((100+bg.position.y)/-400);
-						c = (1-c);
-						if (c < 0.4f)
-							c = 0.4f;
-						bg.gameObject.GetComponent<SpriteRenderer>().color = new Color(c,c,c);
-					}
+					ShadeCliff(bg);
 				}
 			}
 
